The map-rule tests check the field one cell at a time. Each check looks at one spot, so a rule that also changes a cell nobody looks at goes unnoticed. When a cell check fails, the failure shows a single kind value and not the row around it. The tests also set up rows one cell at a time.

I want the tests to be able to state a whole map row in a short, readable text form. A check of a full row then catches changes anywhere in that row and prints the row when it fails. The line-clear, jewel and water-route tests should use this to pin down the rows they leave behind.

Each map rule test here builds a field with NewField, places kinds one cell at a time through f.map[x, y].Kind, runs a phase or calls a single step method, and then asserts single cells. In the line-clear test, for example, the checks after delete_block are Delete_line1, Combo, the block at (1, 0) and the empty cell at (0, 13). A rule that left a stray block at (7, 13) would pass every one of those checks. The jewel and water-route tests have the same gap. They say what happens to the cells they name and nothing about the rest of the rows involved.

There is a second weakness. When one of these cell checks fails, xUnit prints two kind numbers, and I have to rebuild the row in my head. A row shown as text such as "g#g###…" makes the failure readable right away.

So I want three small helpers next to NewField.

Row(f, y) reads row y as a string with one mark per column: '.' empty, '#' block, 'g' gizmo, '*' jewel, '<' and '>' for the two water kinds, and '?' for any other kind, so an unexpected kind still shows up. Draw(f, y, picture) does the reverse. It starts at column 0 and leaves columns past the end of the picture untouched. Pad(start, rest) builds a full-width expected row by repeating one mark out to MAPSIZE_X, so no test has to hard-code the width.

I keep the mapping in one place, a byte array of kinds and a mark string in the same order. Row and Draw then cannot drift apart. I avoid a switch because I cannot rely on the MAP_ constants being compile-time constants, and a lookup through Array.IndexOf works either way. The read casts Kind to byte, so the generic overload is the one chosen. Draw throws an ArgumentException on a mark it does not know, including '?'. A mistyped picture should fail loudly rather than silently set nothing.

I considered a whole-map snapshot. The expected picture would have to cover all fourteen rows even where a test only cares about two or three, and it would lean on cells the rules do not promise anything about, such as the piece in flight. Row-sized checks keep each assertion tied to something the test's own comments already claim.

Now the cases. In the line-clear test, after delete_block the bottom row must be entirely empty, Pad("", '.'), and not just (0, 13). Row 0 must still read Pad("g", '#'), a gizmo and then blocks. After compress_phase, per-cell gravity over an emptied floor gives a definite result. Column 2 holds the gizmo from (2, 12) and the top-row block above it, so the gizmo lands on 13 and the block comes to rest on it at 12. Every other column's top-row piece reaches row 13. So row 13 is Pad("g#g", '#'), row 12 is Pad("..#", '.'), and row 0 is empty. The current comment says the whole top row lands on row 13, which is false for column 2. I fix that comment when I add the checks. The existing (2, 13) gizmo assertion already implies the block in that column cannot be at 13.

In the jewel test the swept rows should be fully empty afterwards. Row 4 loses the jewel, row 5 loses the gizmo at (0, 5), and row 13 loses the gizmo at (5, 13), so each is Pad("", '.'). Row 3 keeps the gizmo above the jewel, Pad("g", '.'). Row 9 keeps its plain block, Pad("...#", '.'). Today only the gizmo count and three cells are checked.

In the easy-route test the comment already promises that waterRootSet leaves the map as it was, but only (2, 12) is checked. I set row 12 with Draw(f, 12, "....#"), which matches the single block at (4, 12) on an otherwise empty row. Afterwards I assert that row 12 still reads Pad("....#", '.') and row 13 still reads Pad("", '#'). That proves the route marking did not place water or break the stopping block.

To see the value, take a compress step that wrongly moved the top row down as a whole instead of cell by cell. Today the three (x, 13) checks could still pass if the kinds happened to match, but row 0 or row 12 would differ. Under the new checks, Row(f, 12) would return something like ".########…" instead of "..#........". The failure would show that string, pointing straight at the bad rows.

None of the existing assertions go away. Every single-cell check stays next to the new row checks, so no test gets looser. The header comment gains a sentence saying map rows can be drawn and read as text pictures.

@@ -3,6 +3,7 @@
  * Score sums are checked on a bare cScore. Map rules run on a field built by NewField, whose
  * phases RunPhase drives by calling the step method until the phase moves on. Input, saving, name
  * entry and background rules need a live Game1, so those tests create a Driver on the game thread.
+ * Map rows can be drawn and read as text pictures, so a check can cover a whole row at once.
  */
 using System;
 using System.IO;
@@ -25,6 +26,46 @@
             cField f = new cField(null);
             Driver.Set(f, "ComData", new cComData());
             return f;
+        }
+
+        /// <summary>The map kinds a row picture can show, in the order of the marks that stand for them.</summary>
+        static readonly byte[] Kinds = { cField.MAP_NONE, cField.MAP_BLOCK, cField.MAP_GIZMO, cField.MAP_STAR, cField.MAP_WATER_LEFT, cField.MAP_WATER_RIGHT };
+        const string Marks = ".#g*<>";
+
+        /// <summary>
+        /// Reads row y of the field's map as a picture, one mark per column from the left: '.'
+        /// empty, '#' block, 'g' gizmo, '*' jewel, '<' and '>' water heading left and right, and
+        /// '?' for any other kind. A whole-row check then shows the full row when it fails.
+        /// </summary>
+        static string Row(cField f, int y)
+        {
+            char[] row = new char[cField.MAPSIZE_X];
+            for (int x = 0; x < cField.MAPSIZE_X; x++)
+            {
+                int i = Array.IndexOf(Kinds, (byte)f.map[x, y].Kind);
+                row[x] = i < 0 ? '?' : Marks[i];
+            }
+            return new string(row);
+        }
+
+        /// <summary>
+        /// Sets row y from a picture in Row's marks, starting at column 0. Columns past the end of
+        /// the picture keep what they hold. A mark with no kind, '?' among them, is refused.
+        /// </summary>
+        static void Draw(cField f, int y, string picture)
+        {
+            for (int x = 0; x < picture.Length; x++)
+            {
+                int i = Marks.IndexOf(picture[x]);
+                if (i < 0) throw new ArgumentException("No map kind for mark '" + picture[x] + "'.", "picture");
+                f.map[x, y].Kind = Kinds[i];
+            }
+        }
+
+        /// <summary>A full row picture: start, then rest repeated out to the last column.</summary>
+        static string Pad(string start, char rest)
+        {
+            return start + new string(rest, cField.MAPSIZE_X - start.Length);
         }
 
         /// <summary>Runs one of the field's phases, as its Update would, until it moves on.</summary>
@@ -440,6 +481,12 @@
                 Assert.Equal(cField.MAP_GIZMO, f.map[0, 3].Kind);
                 Assert.Equal(cField.MAP_BLOCK, f.map[3, 9].Kind);
                 Assert.Equal(cField.MAP_NONE, f.map[1, 4].Kind);
+                // Whole rows: the swept rows are empty, and the gizmo above and the block stay.
+                Assert.Equal(Pad("", '.'), Row(f, 4));
+                Assert.Equal(Pad("", '.'), Row(f, 5));
+                Assert.Equal(Pad("", '.'), Row(f, 13));
+                Assert.Equal(Pad("g", '.'), Row(f, 3));
+                Assert.Equal(Pad("...#", '.'), Row(f, 9));
             });
         }
 
@@ -460,14 +507,21 @@
                 Assert.Equal(1, f.score.Combo);
                 Assert.Equal(cField.MAP_BLOCK, f.map[1, 0].Kind);
                 Assert.Equal(cField.MAP_NONE, f.map[0, 13].Kind);
+                // Whole rows: the cleared floor is empty and the top row is as it was.
+                Assert.Equal(Pad("", '.'), Row(f, 13));
+                Assert.Equal(Pad("g", '#'), Row(f, 0));
                 // Compressing drops everything onto the emptied floor: the gizmo from (2, 12) and
-                // the whole top row land on row 13. The field still holds pieces, so there is no
+                // the top row land on row 13, except in column 2, where the top row's block comes
+                // to rest on that gizmo at row 12. The field still holds pieces, so there is no
                 // all clear.
                 RunPhase(f, cField.PHASE_COMP2, "compress_phase");
                 Assert.Equal(cField.MAP_GIZMO, f.map[2, 13].Kind);
                 Assert.Equal(cField.MAP_BLOCK, f.map[1, 13].Kind);
                 Assert.Equal(cField.MAP_GIZMO, f.map[0, 13].Kind);
                 Assert.False(f.score.AllClear);
+                Assert.Equal(Pad("g#g", '#'), Row(f, 13));
+                Assert.Equal(Pad("..#", '.'), Row(f, 12));
+                Assert.Equal(Pad("", '.'), Row(f, 0));
             });
         }
 
@@ -482,12 +536,15 @@
                 // landing on the floor runs along row 12 and is stopped by the block at column 4,
                 // so columns 0 to 3 are marked. Nothing in row 11 is marked, and (2, 12) stays
                 // empty.
-                f.map[4, 12].Kind = cField.MAP_BLOCK;
+                Draw(f, 12, "....#");
                 f.drop.now = new byte[] { cField.MAP_WATER_RIGHT, 0, 0, 0 };
                 Driver.Call(f, "waterRootSet");
                 for (int x = 0; x < cField.MAPSIZE_X; x++) Assert.Equal(x < 4, f.map[x, 12].WaterRoot);
                 Assert.Equal(cField.MAP_NONE, f.map[2, 12].Kind);
                 Assert.False(f.map[2, 11].WaterRoot);
+                // Whole rows: the floor and the stopping block are as they were.
+                Assert.Equal(Pad("", '#'), Row(f, 13));
+                Assert.Equal(Pad("....#", '.'), Row(f, 12));
             });
         }
 
